The commercial information of a record does not always come back in the same order. `GetEanData` sorts EANs, markets, distributions and prices by rank only. When several rows of one level share a rank, nothing decides which comes first. Two distributors with the same availability, or two successive prices of the same type, can swap places between two loads of an unchanged record.

We want the same order on every load. Rows with different ranks must keep their present order. Equal rows should follow their identifier, and prices of one type should run from the earliest start date to the latest.

`GetEanData` builds a tree of four levels: EANs, their markets, the distributions of each market and the prices of each distribution. Each level gets its order from one sort, and each of those sorts ends on a rank: `ean.Rang`, `Global_Localite.Rang`, `Enregistrement_Disponibilite.Rang` and `Enregistrement_TypePrix.Rang`. The parent id that comes first in the last three only groups the rows. Inside one parent, the rank is all there is.

A rank is enough only if it never repeats within a parent, and for three of the four levels it does not belong to the row at all. It belongs to something the row refers to: a locality, an availability, a price type. Two distributions of one market that have the same availability necessarily have the same rank. That is not a data error, since two distributors can perfectly well both have a title in stock.

For the queries sent to the database, equal sort keys mean the order is unspecified. The server may return tied rows in whatever order its plan produces, and that can change with an index, a page split or new statistics. The loops then add rows to their parents in list order, so an arbitrary order in the result becomes an arbitrary order in `DistributionData` or `PrixData`.

Take market 40 with distributions 7 and 9, both with an availability of rank 1. Today their sort keys are (40, 1) and (40, 1), so the market may end up with 7 then 9, or 9 then 7, and both answers satisfy the query. With the identifier as a last key they become (40, 1, 7) and (40, 1, 9), and the only possible result is 7 then 9.

The EAN level is slightly different, because it sorts the `Enregistrement_EAN` collection of the record, probably in memory. That sort is stable, so tied EANs keep the order in which the collection holds them. This only moves the question to the way the collection was loaded, and nothing in this method fixes that. I give it the same final key, so that the method's result does not depend on how its caller obtained the record.

The identifier is the right tie-breaker because the method already relies on it being unique. Each level is turned into a dictionary keyed by `Id`, and a repeated `Id` would make that throw. Ending each sort on `Id` therefore leaves no tie that could reach the rest of the method. It also costs nothing extra to fetch, since the full rows are loaded anyway.

Prices deserve one more key. A price carries `DateDebut` and `DateFin`, so several prices of one type in one distribution are most naturally successive periods. Ordering those by `Id` alone would be repeatable but would follow the order of entry, which reads badly when an older period was entered afterwards. I sort by `DateDebut` after the type rank and use `Id` only when the dates are equal too.

For example, one distribution has two prices of the type with rank 1: price 12 starts on 1 January 2024 and price 15 on 1 January 2023. At present both have the same distribution and rank, so either may come first. With the new keys, price 15 precedes price 12 every time, because its start date is earlier. If both started on the same day, 12 would come first by its identifier. If a start date can be empty, the database decides on which side empty dates fall, normally first in ascending order on SQL Server, and it does so consistently.

For markets I considered `DateParution`, and for distributions the distributor's label. I use neither. Nothing here says that publication date should rank markets. The label is not a field of the distribution being sorted and would bring a second lookup into the ordering. The identifier settles both levels without inventing a business rule.

I also prefer to keep the keys in the queries rather than sort again once the lists are in memory. The ranks are reached through navigations such as `marche.Global_Localite`, which the query resolves on the server. Sorting after `ToList` could load those related rows one at a time. The price query is the clearest case: its currency is deliberately projected in the same query so that the market navigation is not followed once per price, and the ordering should respect that choice.

The new keys all come after the existing ones, so two rows that already differ by parent or rank compare exactly as before. Only ties are affected. The record screen fills `EanData` from this method and another part of the data service calls it for a linked record; both receive the same objects and fields, in a settled order. Any code that takes the first price or distribution would now get the same one each time, which may differ from the one it happened to get before.

A test should load a record whose market has two distributions of equal availability and check that their identifiers ascend. It should do the same for two markets of one EAN with the same locality rank, and for two EANs with the same `Rang`. For prices it should insert the later period first and expect the earlier one at the head, then repeat with equal dates to pin the identifier. One case with distinct ranks and descending identifiers should confirm that the rank still wins. The comments describing each order need to mention the new keys, and the method documentation should state the guarantee, since callers can now depend on it.

@@ -23,11 +23,20 @@
 		/// <param name="enregistrement">L'enregistrement LINQ</param>
 		/// <param name="rdc">La <see cref="RefonteDataContext"/></param>
 		/// <returns>La liste des données LOCALES des infos commerciales</returns>
+		/// <remarks>
+		/// L'ordre des listes est le même à chaque chargement : chaque niveau est trié selon son rang,
+		/// puis les ex aequo sont départagés par leur identifiant. Les prix d'un même type sont
+		/// d'abord triés par date de début.
+		/// </remarks>
 		public IList<LocalEanData> GetEanData(Enregistrement_Fiche enregistrement, RefonteDataContext rdc)
 		{
-			// The EAN order by Rang set here is the order of the returned list; eanDataDict is
-			// keyed by Id only and does not keep it.
-			List<Enregistrement_EAN> enregistrementEANList = enregistrement.Enregistrement_EAN.OrderBy(ean => ean.Rang).ToList();
+			// The EAN order set here is the order of the returned list; eanDataDict is keyed by Id
+			// only and does not keep it. EANs sharing the same Rang are ordered by Id, so that the
+			// result does not depend on the order in which the collection was loaded.
+			List<Enregistrement_EAN> enregistrementEANList = enregistrement.Enregistrement_EAN
+				.OrderBy(ean => ean.Rang)
+				.ThenBy(ean => ean.Id)
+				.ToList();
 			// ToDictionary throws if two EAN rows share an Id. An enregistrement with no EAN
 			// yields empty key lists, so the later queries match nothing and an empty list is
 			// returned.
@@ -35,9 +44,15 @@
 			List<int> idsEan = eanDataDict.Keys.ToList();
 
 			// Markets arrive grouped by EAN and sorted by locality rank, so each EAN's MarcheData
-			// list follows Global_Localite.Rang. Every IdEAN comes from idsEan, so the lookup in
-			// the loop below always finds its EAN.
-			List<Enregistrement_Marche> marcheList = rdc.Enregistrement_Marche.Where(marche => idsEan.Contains(marche.IdEAN)).OrderBy(marche => marche.IdEAN).ThenBy(marche => marche.Global_Localite.Rang).ToList();
+			// list follows Global_Localite.Rang. Markets of one EAN can share that rank; the Id
+			// then decides, otherwise the database could return them in any order. Every IdEAN
+			// comes from idsEan, so the lookup in the loop below always finds its EAN.
+			List<Enregistrement_Marche> marcheList = rdc.Enregistrement_Marche
+				.Where(marche => idsEan.Contains(marche.IdEAN))
+				.OrderBy(marche => marche.IdEAN)
+				.ThenBy(marche => marche.Global_Localite.Rang)
+				.ThenBy(marche => marche.Id)
+				.ToList();
 			Dictionary<int, LocalMarcheData> marcheDataDict = marcheList.ToDictionary(marche => marche.Id, marche => new LocalMarcheData()
 			{
 				Id = marche.Id,
@@ -55,8 +70,14 @@
 			List<int> idsMarche = marcheDataDict.Keys.ToList();
 
 			// Distributions are filtered on the market ids just loaded and sorted by availability
-			// rank, which sets the order of each DistributionData list.
-			List<Enregistrement_Distribution> distributionList = rdc.Enregistrement_Distribution.Where(distribution => idsMarche.Contains(distribution.IdMarche)).OrderBy(distribution => distribution.IdMarche).ThenBy(distribution => distribution.Enregistrement_Disponibilite.Rang).ToList();
+			// rank, which sets the order of each DistributionData list. Several distributors of one
+			// market often have the same availability, hence the same rank; the Id then decides.
+			List<Enregistrement_Distribution> distributionList = rdc.Enregistrement_Distribution
+				.Where(distribution => idsMarche.Contains(distribution.IdMarche))
+				.OrderBy(distribution => distribution.IdMarche)
+				.ThenBy(distribution => distribution.Enregistrement_Disponibilite.Rang)
+				.ThenBy(distribution => distribution.Id)
+				.ToList();
 			Dictionary<int, LocalDistributionData> distributionDataDict = distributionList.ToDictionary(distribution => distribution.Id, distribution => new LocalDistributionData()
 			{
 				Id = distribution.Id,
@@ -87,7 +108,15 @@
 			List<int> idsDistribution = distributionDataDict.Keys.ToList();
 
 
-			IOrderedQueryable<Enregistrement_Prix> prixList = rdc.Enregistrement_Prix.Where(prix => idsDistribution.Contains(prix.IdDistribution)).OrderBy(prix => prix.IdDistribution).ThenBy(prix => prix.Enregistrement_TypePrix.Rang);
+			// A distribution can hold several prices of the same type for successive periods. They
+			// share the type rank, so the start date orders them, and the Id decides between prices
+			// that start on the same date.
+			IOrderedQueryable<Enregistrement_Prix> prixList = rdc.Enregistrement_Prix
+				.Where(prix => idsDistribution.Contains(prix.IdDistribution))
+				.OrderBy(prix => prix.IdDistribution)
+				.ThenBy(prix => prix.Enregistrement_TypePrix.Rang)
+				.ThenBy(prix => prix.DateDebut)
+				.ThenBy(prix => prix.Id);
 			// The currency is projected here with each price so that the marche navigation is
 			// resolved in the same database query instead of once per price.
 			var prixDeviseList = prixList.Select(prix => new { Prix = prix, IdDevise = prix.Enregistrement_Distribution.Enregistrement_Marche.IdDevise }).ToList();
@@ -102,8 +131,9 @@
 					PrixHtTva = new List<LocalPrixHtTva>()
 				};
 			});
-			// prixDeviseList is ordered by distribution, then price type rank, so each distribution's
-			// PrixData list keeps that rank order.
+			// prixDeviseList is ordered by distribution, then price type rank, start date and Id, so
+			// each distribution's PrixData list keeps that order: by type, then chronologically
+			// within a type.
 			foreach (var grouping in prixDeviseList)
 			{
 				Enregistrement_Prix prix = grouping.Prix;
